When a lamp element in the equipment configuration is incomplete or holds a bad value, loading fails with an exception that says neither which lamp nor which setting is at fault, and only the first fault shows. Please make loading refuse such a lamp with a single FormatException that names the lamp, gives its line when known, and lists every missing or unconvertible attribute as well as a missing Power. This replaces the various exception types raised today. Valid lamps must load as before, a missing DoShutterManagement still means false, and faults inside Power keep their own errors.

GetInstance builds the lamp in one object initializer, and each member reads its own piece of XML there. The index is an int cast applied straight to the result of element.Attribute, the name is .Value on another such result, and the shutter flag is a nullable bool cast that falls back to false. That is fine for a good element, but the way it fails is an accident of those expressions and not something anyone chose.

Each kind of fault surfaces differently. A missing LightSourceIndex makes the cast throw ArgumentNullException about a parameter of the conversion operator. A missing Name gives a NullReferenceException. An index such as "abc" gives FormatException, and one too large for an int gives OverflowException. None of these messages names the lamp or the attribute. Whoever maintains the equipment configuration has to find the offending element by trial.

The initializer also stops at its first failure. Take an element with Name "Halogen", a Power child, no LightSourceIndex, and DoShutterManagement set to "yes". Today the index cast throws ArgumentNullException and nothing is learned about the flag. Once the index is supplied, the next load throws FormatException for "yes". With the new reading, the same element gives one FormatException with the text: Lamp "Halogen" cannot be read: LightSourceIndex is missing; DoShutterManagement has the invalid value "yes".

So I want to read the lamp's values first, note each problem in a list, and build the Lamp only if that list is empty. A small private generic method, ReadAttribute, does the lookup, applies a conversion, and records either "is missing" or "has the invalid value" with the raw text. The conversions stay the XAttribute casts already in use, so what counts as a valid int or bool does not move. The bool cast on a present attribute accepts the same texts as the nullable cast does, and a missing flag yields default(bool), which is false, exactly what the ?? false gives now.

The cheaper alternative is to wrap the whole initializer in a try block and rethrow with the lamp's name. That would identify the lamp but still report one fault per attempt, and it would have to catch NullReferenceException, which could equally come from a real defect inside the Power loader. Reading the attributes one by one lets me catch only FormatException and OverflowException, right around the conversion that can raise them. Any other exception still travels up untouched.

For the type I take FormatException. It is already what a malformed number or flag produces today, so code prepared for that case goes on working, and it describes the situation honestly: the element's content does not have the required form. A dedicated exception class would only pay off if a caller needed the problems as data, and I know of none. The change of type is still visible for a missing index, a missing name and an overflowing index. A handler written specifically for ArgumentNullException, NullReferenceException or OverflowException would no longer match; I consider that improbable, but a search through the callers should confirm it.

Power needs some care. The summary on GetInstance declares it mandatory along with the index and the name, yet the present code passes whatever element.Element returns, possibly null, to the loader of NumericSettingItemBase. I record its absence as a problem like the others, which enforces what the summary already promises. How that loader treats null today still has to be checked: if it quietly supplies a default, a lamp without Power that used to load will now be refused, and the message will say why. For a Power element that is present I leave the call as it stands, after the check, so errors inside it keep their type and text. I do not try to fold them into the list, because I would be guessing at what that loader can throw.

The message should lead the reader to the right place. If the name was read, it goes in quotes after the word Lamp; if the name itself is missing, the message says only Lamp. XElement also implements IXmlLineInfo, so when the document is loaded with line information the line number can be given too. Without it HasLineInfo returns false, and I leave that part out so as not to print a misleading line 0. Whether the configuration is loaded with that option is decided elsewhere; it probably is not in every path, and the text has to read well both ways.

A second example shows the nameless case. An element with LightSourceIndex 5 and a Power child but no Name currently ends in a NullReferenceException. Under the new lines it ends in: Lamp cannot be read: Name is missing. With line information and the element on line 12, the text begins with Lamp (line 12). An empty Name attribute is still accepted, since today's .Value returns the empty string without complaint and I have no reason to tighten that here.

The attribute lookups stay qualified by the schema namespace, as they are now. An attribute typed without the prefix is therefore still not found, and a required one will be reported as missing although a person sees it in the text. That is correct with respect to the format, and I do not want to begin accepting a second spelling while improving the messages.

The light source list picks out the Laser and Lamp elements and calls Lamp.GetInstance for each lamp it meets, so one bad lamp still prevents that list from being built, as it does today. I keep it that way: dropping a light source silently from an equipment configuration would be worse than refusing it. The signature of GetInstance does not change either, so that call compiles and receives the same Lamp for a valid element.

Tests should pin down a valid element loading with the same index, name and flag, including the case where DoShutterManagement is absent and the result is false. They should then check that an element with several faults raises one FormatException mentioning each of them, that an index of "abc" and one beyond the int range are both reported with their raw text, and that a missing Name or a missing Power is named. One case parsed with LoadOptions.SetLineInfo and one without would cover the optional line number.

@@ -2,8 +2,12 @@
  * Transmitted-light lamp source. It reads and writes its XML element, which holds the index, name
  * and shutter-management flag as attributes and Power as a child element. It converts itself to a
  * LightSourceParameter for channel use and compares equal to another lamp by name.
+ * An element with missing required values or unconvertible attributes is refused with one message
+ * that names the lamp and lists all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Util;
@@ -34,18 +38,36 @@
         /// <summary>
         /// xmlからインスタンスを生成する(LightSourceIndex, Name, Power は必須)
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 必須項目がない、または属性値を変換できない場合(該当する項目をすべてメッセージに列挙する)
+        /// </exception>
         public static Lamp GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            // A missing LightSourceIndex attribute makes the int cast throw, and a missing Name
-            // makes .Value throw on null. A missing DoShutterManagement gives false. Shutter is
-            // rebuilt holding only that flag.
+            // All values are checked before the lamp is built, so that one exception can list every
+            // problem. A missing DoShutterManagement is no problem and gives false.
+            var problems = new List<string>();
+            int lightSourceIndex = ReadAttribute(element, ns + nameof(LightSourceIndex), true, a => (int)a, problems);
+            string name = ReadAttribute(element, ns + nameof(Name), true, a => a.Value, problems);
+            bool doShutterManagement = ReadAttribute(element, ns + nameof(Schema.Shutter.DoShutterManagement), false, a => (bool)a, problems);
+            if (element.Element(ns + nameof(Power)) == null)
+            {
+                problems.Add(nameof(Power) + " is missing");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateReadException(element, name, problems);
+            }
+
+            // Errors inside the Power element are left to its own loader. Shutter is rebuilt
+            // holding only the management flag.
             return new Lamp
             {
-                LightSourceIndex = (int)element.Attribute(ns + nameof(LightSourceIndex)),
-                Name = element.Attribute(ns + nameof(Name)).Value,
+                LightSourceIndex = lightSourceIndex,
+                Name = name,
                 Power = NumericSettingItemBase<decimal>.GetInstance(element.Element(ns + nameof(Power))),
-                Shutter = new Shutter { DoShutterManagement = (bool?)element.Attribute(ns + nameof(Schema.Shutter.DoShutterManagement)) ?? false },
+                Shutter = new Shutter { DoShutterManagement = doShutterManagement },
             };
         }
 
@@ -114,5 +136,49 @@
             clone.Shutter = (Shutter)this.Shutter.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// 属性値を読み取る。読み取れない場合は理由を problems に追加し、既定値を返す
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, XName name, bool required, Func<XAttribute, T> convert, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                if (required)
+                {
+                    problems.Add(name.LocalName + " is missing");
+                }
+
+                return default(T);
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add(name.LocalName + " has the invalid value \"" + attribute.Value + "\"");
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 読み取り時の問題をまとめた例外を生成する
+        /// </summary>
+        private static FormatException CreateReadException(XElement element, string name, List<string> problems)
+        {
+            string lamp = name == null ? Element_Name : Element_Name + " \"" + name + "\"";
+
+            // The line is known only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                lamp += " (line " + lineInfo.LineNumber + ")";
+            }
+
+            return new FormatException(lamp + " cannot be read: " + string.Join("; ", problems) + ".");
+        }
     }
 }
